The alias page does not know whether a rename is under way. Any friend update event makes it go back or show the failure toast, even if the user has sent nothing. The button can send the same rename repeatedly, and if no reply comes, the page stays silent forever.

The page should react only to a reply it is waiting for, and block the text box and button meanwhile. After 30 seconds without a reply it should show the existing failure tip and allow another try. That next try must always be sent, even with the original alias, because the first may have gone through.

The page sends a rename with InvokeModifyFriendAliasName and hears about the outcome through UpdateFriendHandler, but nothing connects the two. The click handler compares the text with _oldAliasName, fires the request and forgets it. The event handler looks only at e.Error: 200 means go back, anything else means a toast. So the page treats every friend update as the answer to a question it may never have asked.

That matters because the event belongs to the user service and not to this page, and its name suggests it is probably raised for friend updates in general. Suppose the page is open with the alias "Sunny", the user is still typing, and an update arrives with Error 200. Under the present lines the handler calls rootFrame.GoBack() and the typed text is lost. With a waiting flag checked first, the same event finds _isWaitingForReply false and returns without touching the Frame. An Error of 500 in that situation shows a failure toast today for a rename nobody requested, and will show nothing.

The second weakness is repeated presses. With "Sunny" changed to "Sunny2", two quick taps call InvokeModifyFriendAliasName twice, since _oldAliasName still differs from the text each time. If both replies have been raised before the first one is processed, two pieces of work sit in the dispatcher queue. The first goes back. OnNavigatedFrom then removes the subscription, but that does not recall work already queued, so the second calls GoBack again and pops a page the user never meant to leave.

That also decides where the check has to live. Testing the flag at the top of usersSrv_UpdateFriendHandler, before RunAsync, would leave the queued case open and would read page state from whatever thread raises the event. Inside the dispatched lambda, the flag is read and cleared on the UI thread, the same thread that sets it in the click handler. It therefore needs no lock, and the second queued reply sees the state the first one left behind.

The third gap is silence. If the event never comes, the user gets neither navigation nor a toast. Once I block input during the wait, silence becomes worse, because the page would be locked until the user leaves it. A time limit is therefore part of the same change and not an extra. A DispatcherTimer suits this, since its Tick runs on the UI thread and can use the same state. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that a user does not give up on the page.

A timeout is not the same as a refusal, and the unchanged-text shortcut makes that distinction matter. Say "Sunny" is changed to "Sunny2", the request times out, and the server has in fact applied it. If the user then types "Sunny" again and presses the button, comparing with _oldAliasName would say nothing changed and go back quietly, leaving "Sunny2" in force. So a timeout sets _outcomeUnknown, and from then on the button always sends. An explicit error reply does not set it, so the shortcut keeps its present meaning there.

For the message I reuse ModifyFriendAliasFailedTip. A dedicated timeout text would be more precise, but it needs a new resource entry in every language, and a missing key would be worse than a slightly blunt message. The toast moves into a small helper so that the error reply and the timeout cannot drift apart. The two copies of the go-back code become one helper for the same reason.

I considered filtering by friend instead, comparing a uid on the event arguments with _uid. That would be a stronger match, but the handler only ever reads Error, and whether UpdateFriendEventArgs carries a uid still has to be checked. The waiting flag works without it. Its limit should be plain: an unrelated update, or a late reply to a timed-out request, that arrives while a new request is waiting is still taken for the answer. A uid check could narrow the first case later, though not the second.

Order within the send matters. The flag, the disabled controls and the timer are all set before InvokeModifyFriendAliasName is called, so a reply raised very quickly still finds the page waiting. The alias is passed in as an argument, captured before the text box is disabled, because disabling a focused box can trigger LostFocus and with it the length check. The button is taken from sender as a Control, so the page does not depend on a name for it in the markup, and the null check covers a sender that is not one.

Leaving the page must end the wait as well. If the user presses the hardware back key midway, a running timer would later show a failure toast over some other page. OnNavigatedFrom therefore stops the timer, clears the flag and re-enables the input right after the subscription is removed. It also clears _outcomeUnknown, so a page instance that happens to be kept and reused starts clean. After a successful reply this cleanup runs twice, which is harmless, because stopping a stopped timer and enabling enabled controls do nothing.

The public shape of the class stays as it is. The XAML type information creates the page through its parameterless constructor, and that constructor only gains the timer setup. The event handler keeps its signature, and a reply that is being waited for leads to the same result as now: 200 goes back and any other value shows the tip for 2000 milliseconds. The opening comment does need to describe the wait, the time limit and the exception to the unchanged-text rule.

Tests should pin down the transitions more than the looks. An event with 200 before any press must leave the page open. Two presses must produce one request, and two queued 200 replies must produce one GoBack. A non-200 reply must re-enable the box and button with the typed text intact. With no reply, the tip must appear once after the limit, and pressing the button with the original alias must then send a request. Leaving during the wait must produce no later toast.

@@ -1,9 +1,11 @@
 /*
  * Lets the user rename a friend's alias. OnNavigatedTo reads the friend's uid and alias and
  * subscribes to the user service's friend-update event, and Loaded puts that alias in the text
- * box. The app bar button sends a change request only when the text differs. The result comes back
- * later through the event and is handled on the UI thread: the page goes back on success or shows
- * a toast otherwise.
+ * box. The app bar button sends a change request only when the text differs, or when an earlier
+ * request ran out of time and may still have been applied. While a request is waiting, the input
+ * is disabled. The result comes back later through the event and is handled on the UI thread: the
+ * page goes back on success or shows a toast otherwise. The toast also appears when no result
+ * comes within the time limit. Events that arrive while nothing is waiting are ignored.
  */
 using EUserService = prilalix.Service.UserService;
 using System;
@@ -21,12 +23,22 @@
     private string _uid;
     private string _oldAliasName;
 
+    private readonly TimeSpan ReplyTimeLimit = TimeSpan.FromSeconds(30);
+    private readonly DispatcherTimer _replyTimer = new DispatcherTimer();
+
+    // These are only touched on the UI thread.
+    private bool _isWaitingForReply;
+    private bool _outcomeUnknown;
+    private Control _submitButton;
+
     public ModifyAliasName()
     {
       this.InitializeComponent();
       this.Loaded += ModifyAliasName_Loaded;
       this.AliasNameTxtbox.TextChanged += AliasNameTxtbox_TextChanged;
       this.AliasNameTxtbox.LostFocus += AliasNameTxtbox_LostFocus;
+      _replyTimer.Interval = ReplyTimeLimit;
+      _replyTimer.Tick += ReplyTimer_Tick;
     }
 
     /// <summary>
@@ -81,17 +93,22 @@
             Windows.UI.Core.CoreDispatcherPriority.Normal,
             () =>
             {
+              // Checked here and not before RunAsync, so that a reply still queued when the wait
+              // ends is ignored too.
+              if (!_isWaitingForReply)
+              {
+                return;
+              }
+              EndRequest();
+
               switch (e.Error)
               {
                 // 200 marks success, and the page returns to where it was opened from.
                 case 200:
-                  Frame rootFrame = Window.Current.Content as Frame;
-
-                  //restore to old page
-                  rootFrame.GoBack();
+                  ReturnToPreviousPage();
                   break;
                 default:
-                  Common.Controls.SlidePrompt.Toast(prilalix.Resources.AppResources.Current["ModifyFriendAliasFailedTip"], 2000);
+                  ShowModifyFailedTip();
                   break;
               }
             }
@@ -103,23 +120,78 @@
       base.OnNavigatedFrom(e);
       prilalix.Service.UserService userSrv = Service.DataCenter.GetService<prilalix.Service.UserService>();
       userSrv.UpdateFriendHandler -= usersSrv_UpdateFriendHandler;
+      // Leaving ends the wait, so the timer cannot show its toast over another page.
+      EndRequest();
+      _outcomeUnknown = false;
     }
 
     private void AppBarButton_Click(object sender, RoutedEventArgs e)
     {
+      if (_isWaitingForReply)
+      {
+        return;
+      }
+
       // Unchanged text needs no request, so the page goes back at once without waiting for the
-      // event.
-      if (_oldAliasName != AliasNameTxtbox.Text)
+      // event. After a timeout the stored alias is uncertain, so the text is always sent.
+      if (_outcomeUnknown || _oldAliasName != AliasNameTxtbox.Text)
       {
-        nbiz.provider.UsersProvider.InvokeModifyFriendAliasName(_uid, AliasNameTxtbox.Text);
+        BeginRequest(sender as Control, AliasNameTxtbox.Text);
       }
       else
       {
-        Frame rootFrame = Window.Current.Content as Frame;
+        ReturnToPreviousPage();
+      }
+    }
 
-        //restore to old page
-        rootFrame.GoBack();
+    /// <summary>
+    /// The waiting state is set up before the call, so even a very quick reply is recognised.
+    /// </summary>
+    private void BeginRequest(Control submitButton, string aliasName)
+    {
+      _isWaitingForReply = true;
+      _submitButton = submitButton;
+      SetInputEnabled(false);
+      _replyTimer.Start();
+
+      nbiz.provider.UsersProvider.InvokeModifyFriendAliasName(_uid, aliasName);
+    }
+
+    private void EndRequest()
+    {
+      _replyTimer.Stop();
+      _isWaitingForReply = false;
+      SetInputEnabled(true);
+    }
+
+    private void SetInputEnabled(bool isEnabled)
+    {
+      AliasNameTxtbox.IsEnabled = isEnabled;
+      if (_submitButton != null)
+      {
+        _submitButton.IsEnabled = isEnabled;
       }
+    }
+
+    private void ReplyTimer_Tick(object sender, object e)
+    {
+      EndRequest();
+      // The request may have been applied although no reply came.
+      _outcomeUnknown = true;
+      ShowModifyFailedTip();
+    }
+
+    private void ShowModifyFailedTip()
+    {
+      Common.Controls.SlidePrompt.Toast(prilalix.Resources.AppResources.Current["ModifyFriendAliasFailedTip"], 2000);
+    }
+
+    private void ReturnToPreviousPage()
+    {
+      Frame rootFrame = Window.Current.Content as Frame;
+
+      //restore to old page
+      rootFrame.GoBack();
     }
   }
 }
